When every timed-out client has reconnected, the waiting screen only switches its state sprites back to connected and stays open until something else removes it. Code that opens this screen should be able to ask, as an option that is off by default, for it to close by itself once a timeout has occurred and everyone has stayed back for a short while. Nobody should be detached when that happens.

On each update the scene compares the timed-out client IDs with the state sprites and assigns either the disconnected or the connected texture. Nothing follows that loop, so the update never acts on the most interesting result, which is that the set is empty again. In these lines the only thing that removes the scene is ReturnScene, which detaches whoever is timed out and then calls BeVanished. The scene already has the information it needs to finish a successful wait, but it only draws it.

I want this to be opt-in, through a public bool property that defaults to false. Whoever opens the scene may already remove it when the clients return, and a scene that suddenly vanishes by itself could upset that. Reusing ReturnScene for the automatic path is tempting but wrong: it fetches the timed-out IDs again and detaches them, so a client dropping between the two fetches would be thrown out by a feature meant to welcome people back. The automatic path therefore disables the buttons and calls BeVanished directly.

An empty set alone is not a sufficient signal. If the scene is opened slightly before the first timeout is reported, the first update would close it, so I remember whether any timeout has been seen. Closing on the very first clear update would also hide the last sprite's change to connected, and would react to a client that returns only for a moment. I count consecutive clear updates and close on the 60th, resetting the count whenever an ID is present. The count is in updates, not seconds, because the update method receives no elapsed time.

Take the timed-out set {1} followed by empty sets. Today sprite 1 gets the disconnected texture, then the connected one, and the update does nothing more however long the set stays empty. With the option on, the first clear update brings the count to 1, the 59th leaves the scene open, and the 60th closes it. If ID 1 reappears after 59 clear updates, the count returns to 0 and a full 60 are needed again. With the option off, the same input gives the same textures and no closing. I test the whole set and not the sprites, so a timed-out ID without a sprite still holds the scene open.

Both ways of closing must not trigger a second one if updates continue while the scene is being removed. I clear the remembered timeout in ReturnScene and in the automatic path, so later empty sets count for nothing. This assumes DetachClient drops the ID from the timed-out list, which is probably so but should be checked. Tests should pin down the default, a wait with no timeout at all, the 59 and 60 boundary, the reset on a new drop, and that automatic closing never calls DetachClient.

@@ -69,6 +69,20 @@
 
         //クリック音
         umw.StaticSound clickSound;
+
+        /// <summary>
+        /// Number of consecutive updates without a timeout before the scene closes by itself.
+        /// </summary>
+        const int reconnectedHoldUpdates = 60;
+
+        /// <summary>
+        /// When true, the scene closes by itself after all timed-out clients have come back.
+        /// No client is detached in that case. The default is false.
+        /// </summary>
+        public bool ReturnOnReconnected { get; set; }
+
+        bool timeoutSeen;
+        int clearUpdateCount;
 
         /// <summary>
         /// Only the display width selects the texture folders. Building the actors waits for
@@ -292,6 +306,31 @@
                         this.stateActors[i].Texture = this.connect_state;
                 }
             }
+
+            UpdateReconnected(timeoutClientIDs.Count > 0);
+        }
+
+        void UpdateReconnected(bool anyTimeout)
+        {
+            if (anyTimeout)
+            {
+                this.timeoutSeen = true;
+                this.clearUpdateCount = 0;
+                return;
+            }
+
+            // Without an earlier timeout there is no reconnection to react to.
+            if (!this.ReturnOnReconnected || !this.timeoutSeen)
+                return;
+
+            this.clearUpdateCount++;
+            if (this.clearUpdateCount >= reconnectedHoldUpdates)
+            {
+                // ReturnScene is not used here because it would detach a client that has just dropped.
+                this.timeoutSeen = false;
+                SetButtonEnabled(false);
+                this.BeVanished();
+            }
         }
 
         void SetButtonEnabled(bool enable)
@@ -311,6 +350,8 @@
             // Timed-out IDs are fetched again here, so the clients detached are those timed out at
             // click time, not at the last update.
             GameNetwork.Instance.GetTimeouteClientIDs().ForEach(i=> GameNetwork.Instance.DetachClient(i));
+            // Keeps the automatic return from closing the scene a second time.
+            this.timeoutSeen = false;
             this.BeVanished();
         }
 
